The placeholder tracker can only be asked about a placeholder whose ID the caller still has. If an ID is lost, or someone wants to know which image slots are still waiting for a picture, nothing can answer, and unfilled placeholders are easily left behind in a finished deck. Please make it possible to list the placeholders that are still recorded, both for the whole presentation and for a single slide. The order should be predictable: by slide, then in the order they were added. Looking up, adding and removing by ID must keep working as today.

The tracker keeps its entries in a private dictionary keyed by placeholder ID, and the comment at the top describes the whole contract: Add creates the ID, and callers later pass that ID to Get or Remove. That works as long as every ID returned by Add is carried along faithfully. Since the IDs are short random strings, one that is dropped cannot be worked out again from the slide or the shape, and the entry stays in the dictionary with nobody able to reach it.

The data needed to answer "what is still open?" is already held. An entry exists from Add until Remove, so whatever remains in the dictionary is by definition the set of placeholders that have not been removed. What is missing is a way to read that set. I want one method for everything and one for a single slide, because checking a whole deck before finishing and working on one slide are both natural questions for a tracker of this sort.

The simplest version would hand out the dictionary's values directly. I decide against that for two reasons. The first is that it is a live view: a caller who loops over it and removes each entry once its picture is in place would be changing the collection during enumeration, which is not safe to rely on across .NET versions. Filling and removing in one loop is probably the most common use of such a list, so it has to work. Returning a new List solves it, at the cost of a small copy.

The second reason is order. A dictionary makes no promise about enumeration order, and in practice a slot freed by Remove can be reused by a later Add, so a newer entry may come out ahead of an older one. Sorting by slide alone is not enough either, because List.Sort is not stable and two placeholders on the same slide could change places. I therefore need something that records when an entry was added, and nothing in the entry does so: the ID is random, and Left, Top, Width and Height say nothing about time.

A counter on the tracker fills that gap. Each Add stamps the entry with the current number and increases it. It never goes back when entries are removed, so numbers are unique within one tracker and the comparison has no ties between different entries. I considered ordering by Top and Left instead, which would follow the visual layout, but two overlapping placeholders can share both values, and the request asks for the order of adding.

Take three calls to Add, for slide 3, then slide 1, then slide 3 again. Under the present lines each caller gets back an ID, and those three IDs are the only route to the entries. With the new lines the entries carry the numbers 0, 1 and 2. Listing everything gives the slide 1 entry first, followed by number 0 and number 2 from slide 3. Listing slide 3 gives numbers 0 and 2 in that order, and listing slide 2 gives an empty list, not null, so a caller can loop over it without a check.

The single-slide method filters the sorted full list instead of sorting separately. That does slightly more work than strictly needed, but a presentation holds few placeholders, and it means there is just one ordering rule to keep right. The slide number is compared as it stands in the entry, with no range check: a number that matches nothing simply gives an empty result.

The new number is bookkeeping, so I make it internal. It has to be readable by the outer class for sorting, which rules out private, but it should not appear in the public surface of the entry, where it might be mistaken for a position on the slide or turn up in serialized output. The entries in the returned lists are the stored objects themselves, not copies, so changing one changes the tracked record. Add still returns the same kind of ID, and its parameters stay as they are. The comment at the top needs a line on listing, since it would otherwise suggest that the ID is the only way in.

Tests should pin down the mixed-slide example above, and the order after an entry is removed and another added on the same slide, since that is where plain dictionary order would go wrong. They should also cover an empty tracker, a slide without placeholders, and a loop that removes each listed entry by its PlaceholderId and ends with nothing left to list.

@@ -1,6 +1,7 @@
 /*
  * Keeps the position and size of image placeholders on slides, each keyed by a short random ID.
  * Add creates the ID and stores the entry, and callers later pass that ID to Get or Remove.
+ * GetAll and GetBySlide list the entries not yet removed, for callers that do not have the IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// </summary>
         private readonly Dictionary<string, PlaceholderInfo> _placeholders = new Dictionary<string, PlaceholderInfo>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Number for the next added entry. It never goes back, so it records the order of the Add calls.
+        /// </summary>
+        private long _nextSequence;
+
         public class PlaceholderInfo
         {
             public string PlaceholderId { get; set; }
@@ -27,6 +33,11 @@
             public float Top { get; set; }
             public float Width { get; set; }
             public float Height { get; set; }
+
+            /// <summary>
+            /// Place in the order of the Add calls. Only used to sort lists of entries.
+            /// </summary>
+            internal long Sequence { get; set; }
         }
 
         /// <summary>
@@ -46,7 +57,8 @@
                 Left = left,
                 Top = top,
                 Width = width,
-                Height = height
+                Height = height,
+                Sequence = _nextSequence++
             };
             return id;
         }
@@ -65,6 +77,33 @@
         }
 
         /// <summary>
+        /// 获取所有尚未移除的占位图，先按幻灯片序号、再按添加顺序排序。
+        /// </summary>
+        public List<PlaceholderInfo> GetAll()
+        {
+            // A new list lets callers call Remove while looping over the result.
+            var result = new List<PlaceholderInfo>(_placeholders.Values);
+            result.Sort(CompareBySlideThenSequence);
+            return result;
+        }
+
+        /// <summary>
+        /// 获取指定幻灯片上尚未移除的占位图，按添加顺序排序。
+        /// </summary>
+        public List<PlaceholderInfo> GetBySlide(int slideIndex)
+        {
+            // Gives an empty list when the slide has no placeholders.
+            return GetAll().FindAll(info => info.SlideIndex == slideIndex);
+        }
+
+        private static int CompareBySlideThenSequence(PlaceholderInfo x, PlaceholderInfo y)
+        {
+            // List.Sort is not stable, so entries on the same slide need the second comparison.
+            var bySlide = x.SlideIndex.CompareTo(y.SlideIndex);
+            return bySlide != 0 ? bySlide : x.Sequence.CompareTo(y.Sequence);
+        }
+
+        /// <summary>
         /// 移除一个占位图记录。
         /// </summary>
         public bool Remove(string placeholderId)
